When an image name is requested through GetImageFromURL with a different URL than before, the client keeps serving the old picture until it expires, by default a day. If the old URL is still downloading, its bytes land as though they were the new picture. A request for a new URL should fetch that URL even when the cached picture is fresh, including one that came from the image service. The previous picture stays up meanwhile, and late results from the old source are ignored. Looking up an atlas by image name should lead to the current picture. Requests by name alone keep accepting whatever is cached.

The cache is keyed by image name, and a URL is only a property of the entry. Request writes the new url into the entry every time, but the decision to fetch looks only at the state and the expiry. An entry is stale when it is NotDownloaded, Failed, or Downloaded and past its expiry. Nothing in that condition asks whether the url just written is the one the picture came from, so the entry can claim one source while showing another.

Take the name "banner", requested with "spring.png" and the default lifetime of 86400 seconds. It lands and the entry is Downloaded. An hour later the same name is requested with "summer.png". The present lines set entry.url to "summer.png", find the state Downloaded and the expiry still about 23 hours ahead, and compute stale as false. The caller gets the spring sprite, with a url field that says summer, until the day is over. With the new condition the last download's url is "spring.png", it differs from "summer.png", and the entry goes to Queued at once.

The second case is worse because it hides itself. If "summer.png" is asked for while "spring.png" is still in flight, the state is Downloading, which is never stale. Start has already handed the old address to the HTTP provider, and the callbacks close over the entry and the lifetime alone. When the bytes arrive, Landed has no means of telling which source they belong to, so it marks the entry Downloaded and gives the spring picture a full new lifetime.

Both cases come from the same gap: a fetch has no identity of its own. So I give it one, a small ImageDownload object holding the entry, the url as it was when the fetch started, and the lifetime to apply on landing. The entry points at the download whose result it accepts. Once that download has landed, the pointer still says where the picture came from, so one reference answers both "what am I waiting for" and "what am I showing".

The tempting shorter route is to compare the incoming url with entry.url before overwriting it. That fails as soon as requests by name are mixed in, because such a request passes a null url and resets the field. "banner" from "spring.png", then a request by name, then "spring.png" again would look like a change and download a picture that is already there. Comparing with the download's own url gives equal strings in that sequence, and the cached picture stays.

That leaves what a null url should mean. I read it as "no opinion about the source", so it never triggers a fetch on its own account. BulkImageLoader asks for its images by name through GetImage, so for it a fresh picture still counts as downloaded wherever it came from. The opposite direction is a real change of source: if the service delivered the picture, the download's url is null, and a later request naming a URL differs from it and fetches that URL.

A Queued entry needs no special treatment. Its download reference is cleared when it is queued, so the comparison is false and it is not added to the queue a second time. Start takes the url from the entry at the moment it runs, so an entry that is still waiting already follows the most recent request, as it does today.

For a download overtaken in flight, I could let it finish and only then queue the right one. That keeps one fetch per name, but it makes the wanted picture wait for an unwanted one, possibly a slow one. I prefer to queue the entry immediately and let the old fetch run out. Landed takes it off the in-flight list first and then compares it with entry.download; if they differ it returns before any sprite is created, so neither the state nor the sprite nor the expiry is touched. A failure of the old source is ignored in the same way and cannot mark the new request Failed.

The overtaken fetch still uses a connection, so it should go on counting against the limit that Tick applies. Replacing the integer counter with a list of downloads keeps that property: the list's count has the same meaning as the number had. It also means the parameterless IsDownloading stays true until the last overtaken fetch has come back, which is right for anyone who ticks until there is nothing left to do.

The list makes one more case cheap. If a caller goes from spring to summer and back to spring while the first spring fetch is still running, starting another would fetch the same thing twice. Start therefore looks for a running download with the same entry and url and, if it finds one, points the entry at it again and gives it the new lifetime. There is a small window where that fetch lands before the entry is started again; its result is then dropped and spring is fetched anew, which costs a request but shows nothing wrong.

While the new source is pending, the entry keeps the sprite it has. That matches what Landed already does on failure, and it avoids flashing back to a placeholder. If the new URL fails, the entry becomes Failed with the old sprite still in place, and the next request queues it again, because Failed is stale regardless of source.

A change of source also makes a change of size more likely, and that touches the atlases. The sprite goes into the atlas of its decoded size, so a 64 by 64 spring and a 128 by 128 summer end up in two atlases, both probably still answering to "banner". GetAtlasByImageName returns the first that has the sprite, which would be the spring one. I record on the entry the atlas its sprite went into and answer from that, falling back to the search for names without a landed image. The old sprite stays in its atlas, as I know of no removal that I could rely on there.

The comparison is exact string equality, and that has a price. Two callers that use one name for two different URLs will now make the client fetch back and forth, where today the first one wins until expiry. The same goes for a URL that carries a changing query value. I think honouring the url that was asked for is still the right rule, but whether any caller builds such URLs has to be checked.

Tests should pin down the sequences rather than the fields. With a fake HTTP provider that holds its callbacks: a second URL on a fresh entry issues a second fetch and leaves the first sprite up until it lands; the first URL's bytes arriving late change nothing, whichever order the two land in; spring, summer, spring with a Tick after each issues two fetches, not three. A request by name after a URL download issues none. The atlas lookup should return the 128 by 128 atlas after the size change, and IsDownloading should become false only once the overtaken fetch is back.

@@ -1,8 +1,11 @@
 /*
  * Keeps one cache entry per image name and moves each through a small state machine: Request
- * queues it when it is new, failed or expired, Tick puts queued entries in flight, and Landed
- * records the result. The downloading counter is shared by Start and Landed and limits Tick to
- * four downloads at once, while DownloadImage starts one immediately regardless of that limit.
+ * queues it when it is new, failed, expired or asked for from another URL than it was fetched
+ * from, Tick puts queued entries in flight, and Landed records the result. Each download is an
+ * object of its own that remembers its source; an entry points at the one whose result it takes,
+ * and Landed drops the result of any other. The inFlight list is shared by Start and Landed and
+ * limits Tick to four downloads at once, abandoned ones included, while DownloadImage starts one
+ * immediately regardless of that limit.
  * Downloads by URL go straight through the HTTP provider; the others go through the image service
  * by name. Tick must be called repeatedly for queued images to download, and its result tells
  * whether any work is still pending.
@@ -17,9 +20,10 @@
 {
     /// <summary>
     /// Downloads CMS images by name (or from a URL), turns them into sprites through the atlas
-    /// builder factory and keeps them, each in the atlas of its size, until they expire. An image
-    /// asked for shows its placeholder until its download lands. Tick starts queued downloads, high
-    /// priority ones first, a few at a time.
+    /// builder factory and keeps them, each in the atlas of its size, until they expire or are
+    /// asked for from another URL. An image asked for shows its placeholder until its download
+    /// lands, and an image that is fetched again shows its previous picture until then. Tick starts
+    /// queued downloads, high priority ones first, a few at a time.
     /// </summary>
     public class ImageLibClient : AbstractServiceClient, IImageLibClient
     {
@@ -46,6 +50,26 @@
             public ImageDownloadState state;
             public DateTime expiry;
             public bool isHighPriority;
+            /// <summary>
+            /// The atlas the current sprite was put into; null until a download has landed.
+            /// </summary>
+            public IAtlasBuilder atlas;
+            /// <summary>
+            /// The download whose result the entry takes: the one under way or, after that, the
+            /// one that landed last. Null while the entry is queued.
+            /// </summary>
+            internal ImageDownload download;
+        }
+
+        /// <summary>
+        /// One fetch of one image. The url is copied from the entry when the fetch starts, because
+        /// later requests may change the entry's own; null means the image service.
+        /// </summary>
+        internal class ImageDownload
+        {
+            public ImageCacheEntry entry;
+            public string url;
+            public int cacheExpiryTimeSeconds;
         }
 
         /// <summary>
@@ -59,9 +83,10 @@
         readonly List<IAtlasBuilder> atlases = new List<IAtlasBuilder>();
         /// <summary>
         /// Downloads started and not yet landed; Start adds one and Landed removes one, whatever
-        /// the outcome.
-        /// </summary>
-        int downloading;
+        /// the outcome. A download its entry no longer waits for stays here until it lands, since
+        /// it still takes up a connection.
+        /// </summary>
+        readonly List<ImageDownload> inFlight = new List<ImageDownload>();
 
         public ImageLibClient(RequestFactory requestFactory, IAtlasBuilderFactory atlasBuilderFactory) : base(requestFactory)
         {
@@ -78,6 +103,11 @@
             return Request(name, null, w, h, placeholderImageData, cacheExpiryTimeSeconds, isHighPriority);
         }
 
+        /// <summary>
+        /// Asks for the image at the given URL under the given name. If the name is cached or being
+        /// downloaded from another source, it is fetched again from this URL and keeps its previous
+        /// sprite until the new one lands.
+        /// </summary>
         public ImageCacheEntry GetImageFromURL(string name, string url, int w, int h, IAtlasSprite placeholderSprite, int cacheExpiryTimeSeconds = 86400, bool isHighPriority = false)
         {
             return Request(name, url, w, h, placeholderSprite, cacheExpiryTimeSeconds, isHighPriority);
@@ -112,12 +142,21 @@
             entry.url = url;
             entry.width = w;
             entry.height = h;
-            // Queued and Downloading entries are never stale, so an entry sits in the queue at
-            // most once, and a Downloaded entry that has not expired is served from cache.
-            bool stale = entry.state == ImageDownloadState.NotDownloaded || entry.state == ImageDownloadState.Failed
+            // The url is compared with that of the entry's download, not with the entry's previous
+            // url, which any request by name resets to null. A request by name has no url to
+            // compare and takes the image from wherever it came.
+            bool sourceChanged = url != null && entry.download != null && entry.download.url != url;
+            // A Queued entry has no download and is never stale, so an entry sits in the queue at
+            // most once; it is started with whatever url it holds by then. A Downloading entry, or
+            // a Downloaded one that has not expired, is stale only when its source changed.
+            bool stale = sourceChanged
+                || entry.state == ImageDownloadState.NotDownloaded || entry.state == ImageDownloadState.Failed
                 || entry.state == ImageDownloadState.Downloaded && entry.expiry <= DateTime.UtcNow;
             if (stale)
             {
+                // Abandons a download still in flight: Landed drops results the entry does not
+                // point at.
+                entry.download = null;
                 entry.state = ImageDownloadState.Queued;
                 entry.isHighPriority = isHighPriority;
                 // Expiry is first set at queue time; Tick turns what is left of it into the
@@ -131,7 +170,7 @@
 
         public bool Tick()
         {
-            while (downloading < MaxDownloads && queue.Count > 0)
+            while (inFlight.Count < MaxDownloads && queue.Count > 0)
             {
                 // Takes the first high-priority entry in queue order, otherwise the oldest; with
                 // six queued and none downloading, one call starts four and leaves two.
@@ -147,32 +186,51 @@
         void Start(ImageCacheEntry entry, int cacheExpiryTimeSeconds)
         {
             entry.state = ImageDownloadState.Downloading;
-            downloading++;
-            if (entry.url != null)
-            {
-                // Both the success and the failure callback end in Landed, so the counter is
-                // always decremented; a failure passes null, which marks the entry Failed.
-                requestFactory.HttpProvider.Get(entry.url, new System.Collections.Specialized.NameValueCollection(), null,
-                    (headers, status, body) => Landed(entry, body, cacheExpiryTimeSeconds),
-                    (headers, reason, body) => Landed(entry, null, cacheExpiryTimeSeconds));
+            // The entry may have moved to another source and back while its first download was
+            // still in flight; that one is taken up again rather than fetched twice.
+            ImageDownload download = inFlight.FirstOrDefault(x => x.entry == entry && x.url == entry.url);
+            if (download != null)
+            {
+                download.cacheExpiryTimeSeconds = cacheExpiryTimeSeconds;
+                entry.download = download;
+                return;
+            }
+            download = new ImageDownload { entry = entry, url = entry.url, cacheExpiryTimeSeconds = cacheExpiryTimeSeconds };
+            inFlight.Add(download);
+            entry.download = download;
+            if (download.url != null)
+            {
+                // Both the success and the failure callback end in Landed, so the download always
+                // leaves the inFlight list; a failure passes null, which marks the entry Failed
+                // if it still waits for this download.
+                requestFactory.HttpProvider.Get(download.url, new System.Collections.Specialized.NameValueCollection(), null,
+                    (headers, status, body) => Landed(download, body),
+                    (headers, reason, body) => Landed(download, null));
                 return;
             }
             CreatePostServiceRequest<GetImageRequest, GetImageResponse>()
                 .WithPostBody(new GetImageRequest { name = entry.name })
-                .WithSuccessHandler(resp => Landed(entry, resp.imageData == null ? null : Convert.FromBase64String(resp.imageData), cacheExpiryTimeSeconds))
+                .WithSuccessHandler(resp => Landed(download, resp.imageData == null ? null : Convert.FromBase64String(resp.imageData)))
                 .WithFailureHandler((info, reason, description) =>
                 {
-                    // A service failure also goes through Landed with no data, so the counter
-                    // stays balanced and the entry becomes Failed.
-                    Landed(entry, null, cacheExpiryTimeSeconds);
+                    // A service failure also goes through Landed with no data, so the inFlight
+                    // list stays right and a waiting entry becomes Failed.
+                    Landed(download, null);
                     return true;
                 })
                 .Execute();
         }
 
-        void Landed(ImageCacheEntry entry, byte[] imageData, int cacheExpiryTimeSeconds)
-        {
-            downloading--;
+        void Landed(ImageDownload download, byte[] imageData)
+        {
+            inFlight.Remove(download);
+            ImageCacheEntry entry = download.entry;
+            // The entry has been asked for from another source since this download started. Its
+            // result, good or bad, says nothing about what the entry waits for now.
+            if (entry.download != download)
+            {
+                return;
+            }
             // An empty body also counts as failure; the entry keeps the sprite it had, whether the
             // placeholder or an earlier image.
             if (imageData == null || imageData.Length == 0)
@@ -183,10 +241,12 @@
             IAtlasSprite sprite = atlasBuilderFactory.CreateSprite(imageData);
             // The atlas is chosen by the decoded sprite's real size, not by the width and height
             // the entry was requested with.
-            GetOrCreateAtlasBySize(sprite.Width, sprite.Height).AddSprite(entry.name, sprite);
+            IAtlasBuilder atlas = GetOrCreateAtlasBySize(sprite.Width, sprite.Height);
+            atlas.AddSprite(entry.name, sprite);
+            entry.atlas = atlas;
             entry.sprite = sprite;
             entry.state = ImageDownloadState.Downloaded;
-            entry.expiry = DateTime.UtcNow.AddSeconds(cacheExpiryTimeSeconds);
+            entry.expiry = DateTime.UtcNow.AddSeconds(download.cacheExpiryTimeSeconds);
         }
 
         public bool IsDownloading(string name)
@@ -198,7 +258,8 @@
 
         public bool IsDownloading()
         {
-            return downloading > 0 || queue.Count > 0;
+            // Abandoned downloads count as well until they land.
+            return inFlight.Count > 0 || queue.Count > 0;
         }
 
         public ImageCacheEntry GetImageState(string name)
@@ -216,6 +277,13 @@
 
         public IAtlasBuilder GetAtlasByImageName(string name)
         {
+            // A picture that came back in another size leaves its predecessor behind in the old
+            // atlas, so the atlas of the current sprite goes before a search by name.
+            ImageCacheEntry entry;
+            if (entries.TryGetValue(name, out entry) && entry.atlas != null)
+            {
+                return entry.atlas;
+            }
             return atlases.FirstOrDefault(x => x.HasSprite(name));
         }
 
